The limit configuration window offers its close command to the Close button but ties no key to it, so users editing limits from the keyboard have no quick way out. Escape should close the window, but only when the Close button would be allowed to.

The constructor builds closeCommand from two delegates: CloseExecute does the work and CloseCommandCanExecute decides whether it may run. The second returns true only when every limit has a null or empty Error. Nothing in this setup connects the command to a key. Measurement views open this window to adjust limits, some with a whole collection, some with a single limit and at least one with a hosted control, so typing values and then leaving is probably the usual way it is used.

I want Escape to go through the existing command rather than call Close from a key handler. A handler would need its own copy of the validity check, and the two could drift apart. A KeyBinding on the window asks the command whether it can execute when the key arrives, so the button and the key share one rule. The binding takes the command object itself, so it has to be registered after closeCommand is assigned, at the end of the constructor.

Take two limits whose Error values are null and an empty string. Today Escape triggers nothing here; with the binding, the check returns true and the window closes. If one Error is "Out of range", the check returns false and Escape leaves the window open, just as the button stays disabled. An empty collection passes the check, so Escape closes the window then too.

A window-level binding only acts on a key that the focused element has not already handled, so an open drop-down can still use Escape to collapse itself. Text typed but not yet pushed into a limit is not covered by the check; whether that can happen depends on the update triggers in the markup, which still have to be checked. Escape does not undo limits that are already changed; it means close, not cancel. A test should pin down that Escape closes with valid limits, does nothing while one reports an error, and works again once that error clears.

@@ -50,6 +50,9 @@
             closeCommand =
                 new DelegateCommand(param => CloseExecute(),
                                     canExecute => CloseCommandCanExecute());
+            // The shortcut holds on to the command itself, so it is registered after the command
+            // is built.
+            RegisterCloseShortcut();
         }
 
         /// <summary>
@@ -151,6 +154,18 @@
         {
             // The configuration is valid only if all limits pass their validation.
             return measurementLimits.All(measurementLimit => string.IsNullOrEmpty(measurementLimit.Error));
+        }
+
+        /// <summary>
+        /// Lets the Escape key close the window. The key runs the same command as the Close button,
+        /// so it does nothing while any limit reports an error.
+        /// </summary>
+        private void RegisterCloseShortcut()
+        {
+            // The binding only acts when the focused element has not handled the key, so an open
+            // drop-down can still use Escape for itself.
+            var closeBinding = new KeyBinding(closeCommand, Key.Escape, ModifierKeys.None);
+            InputBindings.Add(closeBinding);
         }
 
         /// <summary>
